Hover events from the drag listener do not come in matched pairs. When the dragged sprite moves straight from one target onto another, the second target gets an enter event but the first never gets an exit. Moving over colliders that are not targets, dropping while over a target, or removing the hovered target also ends the hover with no exit. Listeners that highlight a target on enter and clear it on exit can therefore leave stale highlights. I want an opt-in inspector setting that guarantees exactly one exit for every enter. With the setting off, today's event sequence must stay exactly as it is.

Hover tracking rests on one field, `_hoveringCollider`. `OnTouchMove` picks the first specified target among the colliders under the sprite. If nothing is recorded, it records that target and fires `OnHoverEnterEvent`. If the same target is already recorded, it fires `OnHoverInEvent`. If a different target is recorded, it overwrites the record and fires `OnHoverEnterEvent`. The comment on that branch says so directly: "fires Enter only, with no Exit for the old one". When no collider in the array is a target, the method does nothing at all, and `_hoveringCollider` keeps its previous value, as the method's own summary notes.

`OnHoverOut` is the only place that fires `OnHoverExitEvent`. `OnDrop` clears `_hoveringCollider` without firing anything for it. `RemoveSpecifiedTarget` takes a collider out of the list and usually destroys its GameObject, but does not check whether that collider is the one being hovered. So an enter can go unmatched in four ways: a switch between targets, a move over non-target colliders only, a drop, and removal of the hovered target.

This is a real problem for anyone who uses Enter and Exit as a pair. The callback class exposes them as "进入col" and "退出col". A handler that scales up or tints the target on enter and resets it on exit leaves the first target tinted when the sprite slides straight onto a neighbour. One caller in the program subscribes to `OnHoverEnterEvent` on a listener it gets targets added to. Code like that is the kind that would want a matching exit.

I cannot simply change the default. A test in the program wires a logging listener onto every field of `HoveCallBack` and checks the resulting log. Today's sequences, including the missing exits, are probably pinned there, and other scenes may rely on them. So the new behaviour sits behind a public bool on the listener, `pairedHoverExit`, off by default, with a tooltip so it reads sensibly in the inspector. I keep it off `HoveCallBack` on purpose. That test walks the fields of `HoveCallBack` and casts every one that is not a `UnityEventExt1` to `UnityEventExt2`, so a bool there would make the cast throw.

All four exit sites need the same three steps: invoke `OnHoverExitEvent` with the dragger and the recorded collider's GameObject, log it the same way `OnHoverOut` does, and clear the record. I put those steps in a small private helper, `ExitHoveringCollider`, instead of copying them four times. The helper assumes a collider is recorded, and every call site checks that first. I leave `OnHoverOut` alone. It already does the right thing, and it also owns the else case that fires `OnHoverOutEvent`, which the helper should not touch.

In `OnTouchMove`, the switch branch calls the helper before overwriting the record when the option is set, so the old target's Exit comes strictly before the new target's Enter. The method also gets an `else` branch on `if (targetCol)`. With the option set and a collider still recorded, that branch ends the hover. This covers the case where the colliders under the sprite are all non-targets, and the case of an empty array. With the option off, the `else` branch's condition is false and the method behaves exactly as before.

In `OnDrop`, the reset happens before any callback today. With the option on, a target that is still recorded gets its Exit first, and then the existing clear, `OnDropEvent`, indicator hiding and DropIn/DropOut logic run unchanged. The comment there claims the reset comes "before any callback", which would no longer be strictly true, so I reword it. The drop-in and drop-out rules themselves stay as they are. Whether a drop on non-target colliders should count as a drop-out is a separate question, and I do not mix it into this change.

In `RemoveSpecifiedTarget`, the Exit must fire before `Destroy` is called. Otherwise the handler would receive a GameObject that is about to vanish. Once Unity has destroyed it, `_hoveringCollider` also compares equal to null, and the exit would silently never happen. I place the check right after the null guard and before the list removal. It compares `_hoveringCollider` to `target`, which uses Unity's object equality, the same comparison `IsSpecifiedTarget` relies on. This check does not care whether `destory` is true. A target taken out of the list but kept alive has still stopped being a target, so its hover has ended either way.

Here is a worked example with targets A and B, the option on, and an active drag. A move over [A] fires Enter A. Today a following move over [B] fires only Enter B. With the option it fires Exit A, then Enter B, leaving B recorded. A move over [C], where C is not a target, does nothing today and leaves B recorded, so coming back over [B] later fires In B with no Enter. With the option, the move over [C] fires Exit B and clears the record, and the return over [B] fires Enter B again. Dropping while over [A] with A recorded fires Drop, then DropIn A today. With the option it fires Exit A, Drop, DropIn A.

Some edge cases still need thought. If the recorded collider was destroyed by someone else, Unity equality makes `_hoveringCollider != null` false, so the helper is never asked to dereference a dead object. In the switch branch, a destroyed old collider means the earlier `_hoveringCollider == null` test already took the first branch, so the helper is never reached with a dead record there either. A collider registered twice through `AddSpecifiedTarget` is still one collider as far as hover goes, so pairing is unaffected. Removing a non-hovered target with the option on changes nothing beyond today's behaviour, and `removedSpecifiedTargetCount` still increments exactly as before.

Three comments go stale and need fixing: the file header's summary of hover state, the `OnTouchMove` summary that promises the record keeps its value when no target is found, and the inline comment on the switch branch. I add a sentence about the option to the header, reword the `OnTouchMove` summary to say the value is kept only when the option is off, and fix the inline comment on the switch branch.

Tests should cover each of the four new exits in order with the option on: Exit A before Enter B on a switch, Exit on a move over a non-target, Exit before Drop on a drop, and Exit before the GameObject goes away on removal. One more case should set the option off and assert that the sequences are byte-for-byte the same as today's, so the default stays pinned. A further useful assertion is that Enter and Exit counts are equal at the end of any drag with the option on.

No caller's behaviour changes unless it sets the new field. The only visible addition is one public bool on the component, which Unity serialises with a default of false, so existing scenes and prefabs load with the old sequence.

@@ -4,8 +4,10 @@
  * an indicator transform. Start hooks OnPick to the SpriteDrag's begin-drag action. The protected
  * hover and drop handlers take the colliders under the sprite and compare them against
  * specifiedTargets. _hoveringCollider is the only state carried between hover calls, and
- * OnHoverOut and OnDrop clear it. Indicators are shown when a drag begins and hidden again on
- * drop.
+ * OnHoverOut and OnDrop clear it. With pairedHoverExit set, every Enter is matched by exactly one
+ * Exit: switching to another target, moving over no target, dropping, or removing the hovered
+ * target each fire Exit for the recorded collider first. Indicators are shown when a drag begins
+ * and hidden again on drop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,13 @@
     public List<Collider2D> specifiedTargets = new List<Collider2D>();
     public List<Transform> specifiedTargetIndicators=new List<Transform>();
     /// <summary>
+    /// When true, OnHoverExitEvent is fired for the recorded target whenever hovering over it ends:
+    /// on switching to another target, on moving over no target, on drop and on removal of the
+    /// hovered target. Off by default, which keeps Enter without a matching Exit in those cases.
+    /// </summary>
+    [Tooltip("Fire OnHoverExitEvent whenever hovering over a target ends, so every enter has an exit")]
+    public bool pairedHoverExit = false;
+    /// <summary>
     /// Maps each target collider to its indicator; built in Awake from the two parallel lists by
     /// index and extended by AddSpecifiedTarget.
     /// </summary>
@@ -91,6 +100,11 @@
         if (target == null) {
             return;
         }
+        // With paired exits, the hovered target gets its Exit before it leaves the list and while
+        // its GameObject still exists.
+        if (pairedHoverExit && _hoveringCollider != null && _hoveringCollider == target) {
+            ExitHoveringCollider();
+        }
         specifiedTargets.Remove(target);
         // Counts every call with a non-null collider, even one that was not in specifiedTargets.
         removedSpecifiedTargetCount++;
@@ -150,7 +164,8 @@
 
     /// <summary>
     /// Only the first collider in cols that is a specified target counts; if none is, nothing fires
-    /// and _hoveringCollider keeps its previous value.
+    /// and _hoveringCollider keeps its previous value, unless pairedHoverExit is set, in which case
+    /// a recorded target gets its Exit and the record is cleared.
     /// </summary>
     void OnTouchMove(Collider2D[] cols) {
         Collider2D targetCol=null;
@@ -170,18 +185,36 @@
             }
             else {
                 // Same target as the last call fires In on every move; a different target replaces
-                // the recorded one and fires Enter only, with no Exit for the old one.
+                // the recorded one and fires Enter, preceded by Exit for the old one only when
+                // pairedHoverExit is set.
                 if (_hoveringCollider == targetCol) {
                     callBack.OnHoverInEvent.Invoke(dragger.gameObject, targetCol.gameObject);
                 }
                 else {
+                    if (pairedHoverExit) {
+                        ExitHoveringCollider();
+                    }
                     _hoveringCollider = targetCol;
                     callBack.OnHoverEnterEvent.Invoke(dragger.gameObject, targetCol.gameObject);
                     Debug.Log("OnHoverEnterEvent");
                 }
             }               
         }
+        else if (pairedHoverExit && _hoveringCollider != null) {
+            // Moving over colliders none of which are targets ends the hover, as OnHoverOut does.
+            ExitHoveringCollider();
+        }
 	}
+
+    /// <summary>
+    /// Fires Exit for the recorded target and clears the record. Callers check first that a
+    /// collider is recorded.
+    /// </summary>
+    void ExitHoveringCollider() {
+        callBack.OnHoverExitEvent.Invoke(dragger.gameObject, _hoveringCollider.gameObject);
+        _hoveringCollider = null;
+        Debug.Log("OnHoverExitEvent");
+    }
 
     protected void OnHoverOut() {
         // With a target recorded, Exit fires once and the record is cleared; later calls with
@@ -197,9 +230,12 @@
     }
 
     protected void OnDrop(Collider2D[] cols) {
-        // Hover state is reset before any callback, so the next drag starts with no recorded
-        // target.
+        // Hover state is reset before the drop callbacks, so the next drag starts with no recorded
+        // target. With pairedHoverExit set, a still-recorded target first gets its Exit.
         _isInTargetArea = false;
+        if (pairedHoverExit && _hoveringCollider != null) {
+            ExitHoveringCollider();
+        }
         _hoveringCollider = null;
         callBack.OnDropEvent.Invoke(dragger.gameObject);
 		SetIndicatorVisiable(false);
